The class-record and subject-teacher-to-adviser pushes declare class and student totals that are filled separately from the lists sent with them. When a declared number disagrees with its list, the request goes out looking normal and nothing on our side records it, so a wrong roster total is hard to trace to its origin. Serializing either payload should leave a warning in the application's trace output for each disagreeing count, identifying the entry and both numbers, without student details. The JSON must stay exactly as it is, and a mismatch must never block a sync.

The class-record payload says the same thing more than once. Its summary block declares a class count and a student total, and the Classes list beside it holds the classes those numbers describe. The comment on Summary is candid about it: the counts are plain settable values, not derived from Classes, and whoever fills the payload must keep them consistent. That is a rule with nobody watching it.

The same looseness exists one level down. The comment on StudentCount says it is not checked against MaleStudents plus FemaleStudents or against Students.Count, and that the three are filled independently. The subject-teacher payload has the same summary type next to its Records list, so it can drift in the same way. In both cases the serializer writes whatever it is given, and a wrong number looks exactly like a right one.

What is missing is evidence. If a total arrives wrong, the sending side has nothing that says whether it was wrong when it left. The useful moment to look is when the body is turned into JSON, because the values are then final. An earlier check could pass and be made stale by a later assignment.

These payload types have no methods and no logger, so the question is how they can say anything at all. System.Text.Json offers IJsonOnSerializing, in the System.Text.Json.Serialization namespace that is already imported for JsonPropertyName. The serializer calls it on an object just before writing its properties. Implementing it on the two payloads gives me the right moment without asking any caller to remember an extra call.

I considered a public method returning a list of problems for callers to log. That repeats the present weakness, since it only works where somebody remembers to use it. I also considered deriving the counts from the lists. That would remove the mismatch, but it would change what is sent whenever the numbers differ, and a receiver may rely on the declared values. A diagnostic should report the condition, not quietly rewrite the data.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no injected logger, which suits objects built with plain initializers, and any trace listener the application configures picks it up. It does depend on the TRACE symbol, which standard SDK builds define by default; that is probably the case here but worth confirming in the project settings.

Four kinds of comparison cover the declared numbers. The summary's ClassCount is compared with the number of entries, and its TotalStudents with the sum of the student rows across them. For each entry, StudentCount is compared with its own rows and, separately, with the male and female counts added together. Keeping the last two apart matters, because a short roster and an incomplete gender split have different causes and should not share one vague message.

Take the example from the Summary comment, three classes of 40, 38 and 41 students. With a summary of 3 and 119 and matching per-class counts, the body is written silently today and remains silent afterwards. If TotalStudents is 118 instead, today the JSON carries 118 and nothing else happens. With the new code the JSON still carries 118, and the trace gains "class_record_classes: summary totalStudents is 118 but the entries hold 119 student rows."

A second example is a subject-teacher record in first position, with classIndex 0, studentCount 30, 14 male, 15 female and 30 rows. Today it serializes with no sign of trouble. Afterwards the row comparison passes and the gender comparison traces that entry 1 has studentCount 30 but maleStudents 14 plus femaleStudents 15. I report the position as well as classIndex because classIndex is a plain int, so several entries that never had it set would all show 0.

The gender comparison could be noisy if some caller counts only students whose gender is recorded. The individual record view model counts every student who is not marked Female as male, so its split always covers its roster. Other callers still have to be checked. Even if one of them leaves such students out, the warning is accurate about the numbers being sent, and it costs nothing but a line of trace.

A diagnostic must not turn a body that serializes today into an exception. The lists and nested objects default to new instances, but their setters accept whatever a caller or a deserializer assigns, null included. So a null list is treated as having no entries, a null entry is counted by position but not inspected, and a null summary is simply skipped. The serializer then writes those values as it does now.

The messages go to a log, so I keep them narrow: the sync type, the position, the classIndex and the counts. No student name, subject or section appears. That is enough to find the entry while debugging, and it means the trace output does not become a second copy of a class roster. Both payloads share one internal helper, so the wording and the rules cannot drift apart between them.

The interface is implemented explicitly, so no new member appears on the payloads for ordinary callers, and a method is not a serialized property, so the JSON shape does not move. Object initializers and property reads keep working as before. One consequence to accept is that serializing the same payload twice traces twice, which is fair, because each pass is a body that could be sent. The StudentCount comment stops being true and has to be reworded, and the Summary comment should mention the warning.

Tests should attach a trace listener and serialize both payload types. A consistent body should produce no warnings; a wrong ClassCount, a wrong TotalStudents, a wrong StudentCount and an incomplete gender split should each produce the expected text. The tests should also assert that the mismatched numbers appear untouched in the JSON, that a null list, entry or summary does not throw, and that a student's name never shows up in the captured trace.

@@ -6,8 +6,11 @@
  * ExternalSyncTeacher, ExternalClassRecordSchoolInfo, ExternalClassRecordSyncSummary and
  * ExternalClassRecordComponent lists appear in several payloads. Apart from the header strings,
  * strings default to empty and lists and nested objects to new instances, so a partly filled
- * object serializes as "", [] and {} rather than null.
+ * object serializes as "", [] and {} rather than null. The two payloads that carry an
+ * ExternalClassRecordSyncSummary also trace a warning, while being serialized, for each declared
+ * count that disagrees with the lists beside it.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -119,7 +122,7 @@
 /// Carries many classes in one request, each with its own components and student list, under one
 /// school block and one summary.
 /// </summary>
-public sealed class ExternalClassRecordSyncPayload
+public sealed class ExternalClassRecordSyncPayload : IJsonOnSerializing
 {
     [JsonPropertyName("source")]
     public string Source { get; set; } = "CyreDor.WPF";
@@ -139,13 +142,35 @@
     /// <summary>
     /// Summary counts are plain settable values and are not derived from Classes; whoever fills the
     /// payload must keep ClassCount and TotalStudents consistent with the list, for example 3
-    /// classes of 40, 38 and 41 students giving 3 and 119.
+    /// classes of 40, 38 and 41 students giving 3 and 119. A mismatch is traced as a warning when
+    /// the payload is serialized; the values are still sent as given.
     /// </summary>
     [JsonPropertyName("summary")]
     public ExternalClassRecordSyncSummary Summary { get; set; } = new();
 
     [JsonPropertyName("classes")]
     public List<ExternalClassRecordSyncClass> Classes { get; set; } = new();
+
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var position = 0;
+        var totalRows = 0;
+        foreach (var item in Classes ?? new())
+        {
+            position++;
+            if (item is null)
+            {
+                continue;
+            }
+
+            var rows = item.Students?.Count ?? 0;
+            totalRows += rows;
+            ExternalSyncCountDiagnostics.TraceEntry(
+                SyncType, position, item.ClassIndex, item.StudentCount, item.MaleStudents, item.FemaleStudents, rows);
+        }
+
+        ExternalSyncCountDiagnostics.TraceSummary(SyncType, Summary, position, totalRows);
+    }
 }
 
 /// <summary>
@@ -210,6 +235,63 @@
     public int TotalStudents { get; set; }
 }
 
+/// <summary>
+/// Traces a warning for each declared count that disagrees with the lists sent beside it. Messages
+/// carry only the sync type, the entry's position and index, and the counts, never student details.
+/// </summary>
+internal static class ExternalSyncCountDiagnostics
+{
+    public static void TraceEntry(
+        string syncType,
+        int position,
+        int classIndex,
+        int studentCount,
+        int maleStudents,
+        int femaleStudents,
+        int studentRows)
+    {
+        if (studentCount != studentRows)
+        {
+            Trace.TraceWarning(
+                "{0}: entry {1} (classIndex {2}) has studentCount {3} but {4} student rows.",
+                syncType, position, classIndex, studentCount, studentRows);
+        }
+
+        if (studentCount != maleStudents + femaleStudents)
+        {
+            Trace.TraceWarning(
+                "{0}: entry {1} (classIndex {2}) has studentCount {3} but maleStudents {4} plus femaleStudents {5}.",
+                syncType, position, classIndex, studentCount, maleStudents, femaleStudents);
+        }
+    }
+
+    public static void TraceSummary(
+        string syncType,
+        ExternalClassRecordSyncSummary summary,
+        int entryCount,
+        int studentRows)
+    {
+        if (summary is null)
+        {
+            return;
+        }
+
+        if (summary.ClassCount != entryCount)
+        {
+            Trace.TraceWarning(
+                "{0}: summary classCount is {1} but the body holds {2} entries.",
+                syncType, summary.ClassCount, entryCount);
+        }
+
+        if (summary.TotalStudents != studentRows)
+        {
+            Trace.TraceWarning(
+                "{0}: summary totalStudents is {1} but the entries hold {2} student rows.",
+                syncType, summary.TotalStudents, studentRows);
+        }
+    }
+}
+
 public sealed class ExternalClassRecordSyncClass
 {
     /// <summary>
@@ -238,8 +320,9 @@
     public string DisplaySubtitle { get; set; } = string.Empty;
 
     /// <summary>
-    /// StudentCount is not checked against MaleStudents plus FemaleStudents or against
-    /// Students.Count; the three are filled independently.
+    /// StudentCount, MaleStudents plus FemaleStudents, and Students.Count are filled independently.
+    /// Serializing the payload traces a warning when StudentCount disagrees with either of the
+    /// others, but sends all of them as given.
     /// </summary>
     [JsonPropertyName("studentCount")]
     public int StudentCount { get; set; }
@@ -264,7 +347,7 @@
 /// Mirrors the class-record payload but replaces Classes with Records, whose entries add LinkCode
 /// and RecordKey and use a per-student grade row instead of ExternalSyncStudent.
 /// </summary>
-public sealed class ExternalSubjectTeacherRecordToAdviserSyncPayload
+public sealed class ExternalSubjectTeacherRecordToAdviserSyncPayload : IJsonOnSerializing
 {
     [JsonPropertyName("source")]
     public string Source { get; set; } = "CyreDor.WPF";
@@ -286,6 +369,27 @@
 
     [JsonPropertyName("records")]
     public List<ExternalSubjectTeacherRecordToAdviserRecord> Records { get; set; } = new();
+
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var position = 0;
+        var totalRows = 0;
+        foreach (var record in Records ?? new())
+        {
+            position++;
+            if (record is null)
+            {
+                continue;
+            }
+
+            var rows = record.Students?.Count ?? 0;
+            totalRows += rows;
+            ExternalSyncCountDiagnostics.TraceEntry(
+                SyncType, position, record.ClassIndex, record.StudentCount, record.MaleStudents, record.FemaleStudents, rows);
+        }
+
+        ExternalSyncCountDiagnostics.TraceSummary(SyncType, Summary, position, totalRows);
+    }
 }
 
 public sealed class ExternalSubjectTeacherRecordToAdviserRecord
